A state today carries only a number and a name. Code that wants to know whether a workflow, handler or job is idle, at work, held by a pause or at its end has to list the matching states itself. Such a list misses the states that workflows add in subclasses. Every state should be able to tell which of these four situations it belongs to, and a workflow should be able to say so for its own states. Existing subclasses must keep compiling unchanged, and their states should count as being at work unless they say otherwise.

Right now a State is built from an int and a string, and those two are all it can be asked for. They identify the state, but they say nothing about what it means for the work as a whole. Pausing is 108 and PausingInHomePosition is 109, and nothing connects them except the start of their names. Stopping, ProcessingError and Finished are three more separate values, 110 to 112, although for many questions they amount to the same thing: the normal course of the work is over.

The consequence is that any general question must be answered by enumeration. DisposeTipWorkflow already compares CurrentState with State.MovingToTarget or State.Idling, and MixWorkflow sets CurrentState to State.PausingInHomePosition. A piece of code that asks "is this paused?" and compares only with State.Pausing gets it wrong for exactly that second state. Worse, the class summary invites workflows to add states of their own with values from 1, and no list written against the base states can account for those.

I want the answer to live on the state, because whoever declares the state is the one who knows. So I give State a nested enumeration, WorkPhase, with Idle, Working, Paused and Ended, and a Phase property of that type. Four members are enough to sort the base states without leaving one over. A finer split, with stopped, failed and finished apart, would only repeat single states that can already be compared directly.

The code suggests another route: a switch over Value inside State, using the constants as case labels. I reject it because it only knows the base values. A subclass state with value 1 would fall into the default branch with no means of correcting it, short of overriding something. Deriving the phase from numeric ranges is no better, since 113 is a working state that comes after Finished at 112, so the numbers are not grouped by meaning. Separate boolean properties would also work, but they could contradict each other, while one enumeration value cannot.

The constructor is where compatibility matters. DisposeTipState and SpecialTransportWaitTimerState derive from State, and they probably pass a value and a name to the protected constructor. I keep that signature and let it chain to a new three-argument one with WorkPhase.Working. Working is the sensible default: a workflow most likely adds a state to describe a step of its work, and the base class shows the same proportion, with Executing, MovingToTarget, Mixing and others all being steps. An optional parameter would compile for the same callers, but the separate overload gives me a place to document the default.

For the base states I spell out the phase only where it differs from that default. Idling becomes Idle, Pausing and PausingInHomePosition become Paused, and Stopping, ProcessingError and Finished become Ended. RecreatingTransportListBasedOnRemainingVolume stays as it is and therefore counts as Working, which fits, since the robot's job is being prepared to go on. The one debatable case is Stopping, whose name describes something still under way. I put it with Ended and say in the comment that this phase includes work that is stopping, so nobody reads it as a promise that all motion has ceased.

Take State.PausingInHomePosition as an example. Under the present lines it offers Value 109 and Name "PausingInHomePosition", and a comparison with State.Pausing does not match because that one is 108. Under the new lines Value and Name are the same, and Phase is WorkPhase.Paused for both, so one check covers the pair. Now take a subclass state built with the value 1 and some name. Today it says nothing beyond that. Afterwards its Phase is Working, and if the workflow passes WorkPhase.Paused as the third argument, the same check covers it as well.

Some things I deliberately leave alone. The constants keep their numbers, so case labels such as State.Enum.MovingToTarget are unaffected. The phase is extra information about a state and not part of its identity, so I do not bring it into comparison or into the conversion to int. No workflow changes its behaviour through this, because nobody reads Phase yet; moving existing checks over to it is a separate step that needs a look at each of them.

Two things still have to be checked elsewhere. If some subclass already declares a member called Phase or WorkPhase, it would hide the new one and draw a warning; that is probably not the case, but a search settles it. And if State objects are ever serialised by their public properties, the output would gain a field. I consider that unlikely for a class with protected constructors and private setters, yet it is worth confirming.

A test should pin down the phase of every base state, one by one, so that a state added later without thought shows up in review. It should also derive a small class from State and build one instance with two arguments and one with three, expecting Working from the first and the given phase from the second. Checking that Value and Name come out as passed through both constructors is worthwhile too, because the two-argument one now only forwards them.

@@ -4,6 +4,8 @@
     /// The state of a workflow, handler or job: an enumeration as a class, so that workflows can
     /// add states of their own in subclasses (values from 1 in their nested Enum class). The base
     /// values start at 100 so that they never equal a subclass value in one switch.
+    /// Every state also belongs to a phase of the work, so that code which only needs to know
+    /// whether the work is going on, paused or over does not have to list the single states.
     /// </summary>
     public class State
     {
@@ -29,7 +31,33 @@
             public const int RecreatingTransportListBasedOnRemainingVolume = 113;
         }
 
-        public static readonly State Idling = new State(Enum.Idling, "Idling");
+        /// <summary>
+        /// What a state means for the work as a whole, for base and subclass states alike.
+        /// </summary>
+        public enum WorkPhase
+        {
+            /// <summary>
+            /// No work is going on.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A step of the work is being carried out.
+            /// </summary>
+            Working,
+
+            /// <summary>
+            /// The work is held by a pause, wherever the robot waits meanwhile.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// The work is stopping, has failed or is finished.
+            /// </summary>
+            Ended
+        }
+
+        public static readonly State Idling = new State(Enum.Idling, "Idling", WorkPhase.Idle);
         public static readonly State Executing = new State(Enum.Executing, "Executing");
         public static readonly State MovingToTarget = new State(Enum.MovingToTarget, "MovingToTarget");
         public static readonly State Aspirating = new State(Enum.Aspirating, "Aspirating");
@@ -37,23 +65,41 @@
         public static readonly State Mixing = new State(Enum.Mixing, "Mixing");
         public static readonly State CleaningTip = new State(Enum.CleaningTip, "CleaningTip");
         public static readonly State Dipping = new State(Enum.Dipping, "Dipping");
-        public static readonly State Pausing = new State(Enum.Pausing, "Pausing");
-        public static readonly State PausingInHomePosition = new State(Enum.PausingInHomePosition, "PausingInHomePosition");
-        public static readonly State Stopping = new State(Enum.Stopping, "Stopping");
-        public static readonly State ProcessingError = new State(Enum.ProcessingError, "ProcessingError");
-        public static readonly State Finished = new State(Enum.Finished, "Finished");
+        public static readonly State Pausing = new State(Enum.Pausing, "Pausing", WorkPhase.Paused);
+        public static readonly State PausingInHomePosition =
+            new State(Enum.PausingInHomePosition, "PausingInHomePosition", WorkPhase.Paused);
+        public static readonly State Stopping = new State(Enum.Stopping, "Stopping", WorkPhase.Ended);
+        public static readonly State ProcessingError = new State(Enum.ProcessingError, "ProcessingError", WorkPhase.Ended);
+        public static readonly State Finished = new State(Enum.Finished, "Finished", WorkPhase.Ended);
         public static readonly State RecreatingTransportListBasedOnRemainingVolume =
             new State(Enum.RecreatingTransportListBasedOnRemainingVolume, "RecreatingTransportListBasedOnRemainingVolume");
 
+        /// <summary>
+        /// Creates a state that is a step of the work (<see cref="WorkPhase.Working"/>).
+        /// </summary>
         protected State(int value, string name)
+            : this(value, name, WorkPhase.Working)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state of the given phase, for states that are not a step of the work.
+        /// </summary>
+        protected State(int value, string name, WorkPhase phase)
         {
             Value = value;
             Name = name;
+            Phase = phase;
         }
 
         public int Value { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The phase of the work this state belongs to. It is not part of the state's identity.
+        /// </summary>
+        public WorkPhase Phase { get; private set; }
 
         public static explicit operator int(State state)
         {
